Each profile field is filled from exactly one property path. When that property is empty on a contact, the field comes back empty, even if another property holds a usable value. A caller who supplies translations cannot say "use the full name, or else the primary email address".

Let a translation value list several paths separated by '|', tried in order, with the first non-empty value used. The field stays empty only when none of them gives anything. Translations with a single path must keep giving what they give today, including those with a '|' inside a bracketed selector.

The loop in GetProfile takes each translation, lowercases its key and stores whatever GetPropertySafe returns for the translation's value. That value is handed over whole, as one path. GetPropertySafe starts from an empty string, so a property that is missing on the contact most likely ends up as an empty field, and nothing else is consulted.

A caller cannot work around this with the dictionary. Two entries for the same key are impossible, and two whose keys differ only in case do not help either, because the ContainsKey check keeps the first one met and skips the rest without looking at whether the first value was empty. The choice between alternatives therefore has to live inside the translation value itself.

I want the value to be an ordered list of paths separated by '|'. The dictionary type and both constructors that accept it stay as they are, so no caller has to change a signature. Changing the value type to a list of strings would be more explicit, but it would break everyone who passes a dictionary of strings now or force another pair of constructors. The character is a safe separator because it cannot occur in a C# property name, so outside a selector it has no useful meaning in a path today.

Inside a selector it is different. The documented form is a name followed by brackets holding a property and a value to match, and that value is free text which may contain '|'. A plain Split would cut such a path in half and turn a working translation into an empty field. So the scan keeps track of whether it is between '[' and ']' and only treats '|' as a separator outside them. If a bracket is never closed, the rest of the text stays one path, which is also how it is passed today.

Take cn translated to "Name.FullName|PrimaryEmail.Address" for a contact with no full name and the address a@b. At present the whole text goes to GetPropertySafe as a single path; "FullName|PrimaryEmail" is no property, so the field is probably empty. With the new method, "Name.FullName" is read first and gives an empty string, then "PrimaryEmail.Address" is read and gives a@b. If the full name is present, it is returned at once and the address is never read. By contrast, "Phonenumbers[Rel:a|b].Value" reaches GetPropertySafe whole, exactly as it does now.

The fallback sits in its own method in front of GetPropertySafe rather than inside it. Following one path by reflection and choosing between paths are separate concerns, and keeping them apart means a single path still goes through the same code with the same argument. The new method relies on an empty string meaning that nothing was found, so I state that in the returns comment of GetPropertySafe, and I describe the separator in the translations parameter of both constructors, since callers have to know it. The alternatives are all read from the contact GetProfile already holds, so listing more paths costs no extra request.

Some edges follow from the scan. An empty piece, as in "A||B" or a trailing '|', yields nothing and is passed over. A null or empty translation value gives an empty field, which is probably what it gives now too. Only an empty value triggers the next path; a value made of blanks counts as found. One limit remains: a path that ends in a selector with no matching entry may come back as text for the collection itself, which would stop the search, so alternatives should end in a property such as Value. That behaviour is worth checking, but it belongs to single paths and I leave it alone.

Tests should pin the order when both paths have values, the fall through when the first is empty, the empty result when all are, and a selector containing '|' that is still matched as one value. A single path should be compared with its present result.

@@ -79,7 +79,8 @@
         /// </summary>
         /// <param name="domain">Google Apps domain</param>
         /// <param name="credentials">credentials of a domain administrator</param>
-        /// <param name="translations">profile property translations from a schema name to a XPath-style path to the property in the GData.Contacts.Contact object</param>
+        /// <param name="translations">profile property translations from a schema name to a XPath-style path to the property in the GData.Contacts.Contact object.
+        /// Several paths can be given, separated by '|'; the first one with a non-empty value is used (ex. Name.FullName|PrimaryEmail.Address)</param>
         public Profiles(string domain, ICredentials credentials, IDictionary<string, string> translations)
             : this(domain, credentials, null, translations)
         {
@@ -91,7 +92,8 @@
         /// <param name="domain">Google Apps domain</param>
         /// <param name="credentials">credentials of a domain administrator</param>
         /// <param name="proxy">proxy to use when connecting to Google.  Set to null to use the local default.</param>
-        /// <param name="translations">profile property translations from a schema name to a XPath-style path to the property in the GData.Contacts.Contact object</param>
+        /// <param name="translations">profile property translations from a schema name to a XPath-style path to the property in the GData.Contacts.Contact object.
+        /// Several paths can be given, separated by '|'; the first one with a non-empty value is used (ex. Name.FullName|PrimaryEmail.Address)</param>
         public Profiles(string domain, ICredentials credentials, IWebProxy proxy, IDictionary<string, string> translations)
         {
             // This constructor keeps the caller's dictionary as it is, with none of the default
@@ -140,7 +142,7 @@
                 // met wins and the rest are skipped instead of throwing on Add.
                 if(!profileValues.ContainsKey(translation.Key.ToLower()))
                 {
-                    profileValues.Add(translation.Key.ToLower(), GetPropertySafe(profile, translation.Value));
+                    profileValues.Add(translation.Key.ToLower(), GetFirstValue(profile, translation.Value));
                 }
             }
 
@@ -150,12 +152,52 @@
         }
 
         /// <summary>
+        /// Gets the first non-empty value from a list of property paths separated by '|'
+        /// </summary>
+        /// <param name="c">contact to get a property for</param>
+        /// <param name="paths">property paths, in the order they are tried</param>
+        /// <returns>the first non-empty value, or an empty string when no path gives one</returns>
+        private string GetFirstValue(Contact c, string paths)
+        {
+            if (String.IsNullOrEmpty(paths))
+            {
+                return "";
+            }
+
+            int start = 0;
+            bool inSelector = false;
+            for (int i = 0; i <= paths.Length; i++)
+            {
+                // A '|' between brackets belongs to the selector value and does not end the path.
+                if (i == paths.Length || (paths[i] == '|' && !inSelector))
+                {
+                    string value = GetPropertySafe(c, paths.Substring(start, i - start));
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                    start = i + 1;
+                }
+                else if (paths[i] == '[')
+                {
+                    inSelector = true;
+                }
+                else if (paths[i] == ']')
+                {
+                    inSelector = false;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Gets a property from a contact.  This function uses Reflection.  Supports XPath-style development (ex. Name.FullName, PrimaryEmail.Address) as
         /// well as lists of objects (ex. Phonenumbers[Rel:http://schemas.google.com/g/2005#work].Value)
         /// </summary>
         /// <param name="c">contact to get a property for</param>
         /// <param name="name">name of the property</param>
-        /// <returns>the value of the requested property</returns>
+        /// <returns>the value of the requested property, or an empty string when a step of the path is null or cannot be read</returns>
         private string GetPropertySafe(Contact c, string name)
         {
             string value = "";
